The inventory register mixes rows sold below cost with all the others, and nothing on screen tells them apart. The query already returns a marker for each row, but the column is hidden, so the only way to find those rows is to rerun the report in below-cost mode, which hides everything else. In the full register, please show the text of below-cost rows in red, leaving the totals row as it is. In either mode, the heading should also say how many rows are below cost when there are any, and the figure must stay right after Refresh.

The register already knows which rows are below cost. The result carries a BelowCost column, and formatRegisterReport sets its Visible to false straight after binding. The information reaches the grid and is then put out of sight. The one use made of it is the BelowCost field on the form, which, as its summary says, makes generateReport keep only rows whose column is 1. So a user has two views: everything with no marking, or the marked rows with no context.

The need is for the middle view, the full register with the below-cost rows standing out. Simply making the column visible would be the smallest step, but it would show a raw 0 or 1 in a grid that is already wide, and the reader would have to scan a column for ones. Colour on the text of the row does the job at a glance and costs no width. The column can stay hidden, because a hidden column still holds its cell values.

I see two ways to colour the rows. One is to walk the grid after binding and set a style on each marked row. That ties the colour to a moment: if the grid is sorted or rebound, styles set on row objects may no longer belong to the right data. The other is to handle CellFormatting and decide from the row's current value each time a cell is drawn. I take the second. The constructor already attaches the grid's double-click and key handlers, so one more subscription beside them fits the form.

The handler changes only ForeColor on the style it is given. It does not touch the value, the format or the alignment, so numbers keep whatever presentation they have. A selected row still uses the grid's selection colours, which I think is right, since the selection has to remain readable. Whether ReportForm also handles CellFormatting still has to be checked; if it does, the two probably coexist, because this one sets a single property.

When the BelowCost field is true, every row left in the grid is below cost. Painting all of them red would say nothing and would be tiring to read, so the handler returns at once in that mode. The rows then look exactly as they do in that mode today. The options dialog does set BelowCost to true on the form it creates, so this is a path people really take, not a theoretical one.

The totals row needs care. It is a blank row at the end of the bound table, and calculateSummary fills in its sums. Nothing gives it a BelowCost value, so its cell should hold DBNull, and converting DBNull to a number throws. The handler therefore checks for null and DBNull before converting and leaves such a row in the normal colour. It also ignores a negative row index and a grid that has no BelowCost column, so drawing a cell never depends on a lookup that can fail.

For the comparison I use Convert.ToDecimal and test for 1. The existing mode selects on the column being 1, so the column is almost certainly numeric, and the decimal conversion accepts any of the numeric types a procedure might return. Treating anything above zero as marked would be looser than the rule the form already follows, and the coloured rows could then differ from the rows the below-cost mode keeps.

Colour alone does not help when the register is long and the marked rows are off screen, so the heading should carry the number as well. The title is composed in the Load handler, with the supplier clause as its last part, just before generateReport runs. Refresh runs generateReport again without going through Load. If the count were appended directly to lblReportTitle.Text, each refresh would add another suffix to the last one. I therefore keep the finished title in baseReportTitle before the report is generated, and rebuild the label from it each time.

The count is taken from the same table that is bound, after calculateSummary, with Select and the expression BelowCost = 1. Counting there means the blank totals row is already in the table, but a null does not equal 1, so it is not counted. In below-cost mode the count is the number of data rows on display, which is useful too, since it tells the reader why the list is short. With a count of zero, the heading is just the stored title, with no suffix, so registers without such rows read as they do now.

Take a result with three rows whose BelowCost values are 0, 1 and 1, and a title that ends in UNDER SUPPLIER X. At present all three rows have the same text colour and the heading ends in UNDER SUPPLIER X. With the new handler the second and third rows are red, the first and the totals row are not, and the heading ends in UNDER SUPPLIER X (BELOW COST: 2). If the same data is opened with BelowCost set to true, two plain rows remain and the heading has the same suffix.

Refresh is the case most likely to go wrong later. If the second of those rows is corrected and the report is refreshed, the new count is 1, and the heading must end in (BELOW COST: 1) with a single suffix. If the last one is corrected as well, the suffix disappears. A fetch that brings back no rows does not reach the count, so the heading goes on describing the rows that are still in the grid, which is the consistent outcome.

A test should pin down a few things: a row with 1 gets red text and a row with 0 does not; the totals row is neither coloured nor counted; the below-cost mode colours nothing but still shows the number; and two refreshes in a row leave exactly one suffix. The public fields keep their names, types and defaults, so existing callers need no change. What they will notice is the red text and the longer heading, both only when the data contains below-cost rows.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// When true, generateReport keeps only rows whose BelowCost column is 1, and the dialog's
-        /// mode is preset to "BELOW COST".
+        /// mode is preset to "BELOW COST". When false, all rows are kept and the below-cost ones are
+        /// shown in red instead.
         /// </summary>
         public bool BelowCost = false;
         /// <summary>
@@ -87,6 +88,17 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Text colour of below-cost rows while the full register is shown.
+        /// </summary>
+        private static readonly Color BelowCostForeColor = Color.Red;
+
+        /// <summary>
+        /// The heading as Load builds it, without the below-cost count. Each run of the report
+        /// starts from this text, so repeated refreshes do not pile up counts.
+        /// </summary>
+        private string baseReportTitle = "";
 
         public frmInventoryRegisterReport()
         {
@@ -109,6 +121,7 @@
             this.btnOptions.Click += new System.EventHandler(this.btnOptions_Click);
             this.dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
             this.dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
+            this.dgvReport.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvReport_CellFormatting);
             // VoucherType is "" at this point, so both codes read "_INVENTORY_REGISTER_REPORT"
             // whatever type the caller assigns later.
             ReportCode = VoucherType + "_" + "INVENTORY_REGISTER_REPORT";
@@ -127,6 +140,29 @@
         {
             if (e.KeyCode == Keys.Enter)
                 InvokeTransaction();
+        }
+
+        /// <summary>
+        /// Shows the text of below-cost rows in red. The value is read each time a cell is drawn,
+        /// so the colour follows the data and not the position of the row.
+        /// </summary>
+        private void dgvReport_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // With the below-cost filter on, every row qualifies and the colour would say nothing.
+            if (BelowCost || e.RowIndex < 0)
+                return;
+
+            if (!dgvReport.Columns.Contains("BelowCost"))
+                return;
+
+            // The totals row has no value in this column and keeps its normal colour.
+            object belowCostValue = dgvReport.Rows[e.RowIndex].Cells["BelowCost"].Value;
+            if (belowCostValue == null || belowCostValue == DBNull.Value)
+                return;
+
+            // Same rule as the filter in generateReport: only 1 marks a row.
+            if (Convert.ToDecimal(belowCostValue) == 1)
+                e.CellStyle.ForeColor = BelowCostForeColor;
         }
 
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -313,7 +349,22 @@
                 // calculateSummary writes the totals into that row.
                 formatRegisterReport(dtable);
                 calculateSummary();
-            }
+                showBelowCostCount(dtable);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the heading and adds the number of below-cost rows when there are any. A fetch
+        /// that returns no rows does not get here, so the heading keeps matching the grid.
+        /// </summary>
+        private void showBelowCostCount(DataTable dt)
+        {
+            // The totals row is already in the table, but its empty BelowCost never equals 1.
+            int belowCostRows = dt.Select("BelowCost = 1").Length;
+
+            lblReportTitle.Text = baseReportTitle;
+            if (belowCostRows > 0)
+                lblReportTitle.Text = lblReportTitle.Text + " (BELOW COST: " + belowCostRows.ToString() + ")";
         }
 
         private DataSet getRegisterReport()
@@ -365,6 +416,8 @@
                 // OrderIndexNo and BelowCost come back from the query but stay hidden. Columns
                 // reached by name without a try must exist in the result, or the lookup throws.
                 dgvReport.Columns["OrderIndexNo"].Visible = false;
+                // Though hidden, BelowCost still decides which rows are red and the count in the
+                // heading.
                 dgvReport.Columns["BelowCost"].Visible = false;
 
 
@@ -532,6 +585,9 @@
                 lblReportTitle.Text = lblReportTitle.Text + " IN WAREHOUSE " + Warehouse;
             if (SupplierID > 0)
                 lblReportTitle.Text = lblReportTitle.Text + " UNDER SUPPLIER " + Supplier;
+            // The heading is complete here; generateReport adds the below-cost count to this text.
+            baseReportTitle = lblReportTitle.Text;
+
             // The report is built during Load, before the form first appears, so the Shown handler
             // sees the filled grid.
             generateReport();
